A receivable today shows its due date and its stored status, but nothing says how late it is. A record one week past due and one four months past due look the same unless the reader does the date arithmetic. Each unpaid receivable should offer the number of days it is overdue, the amount that is late, and an ageing label (up to 30, 60, 90 days, or more) with a matching colour, in Arabic and English like the status. Settled or undated records must not count as late, and the existing status text and colours must stay as they are.

The item turns its stored fields into text and colours for the interface. DueDateDisplay formats the date or falls back to a dash, RemainingDisplay formats the outstanding amount, StatusColor depends only on the Status string, and StatusDisplay depends only on that string and the shared language setting. Nothing here compares DueDate with the current day. Lateness is therefore visible only if someone has stored a status that says so, and even then there is no sense of degree.

Take a record with Status "Pending", DueDate 2024-03-01 and Remaining 12000, looked at on 2024-04-15. Today it gives "2024-03-01", the label "Pending" in English, the colour "#F59E0B" and, under en-US, "12,000". None of that tells the reader that the money is 45 days late. With the new members, the same record gives DaysOverdue 45, OverdueAmountDisplay "12,000", AgeingDisplay "31-60 days" and AgeingColor "#F97316", while the four present values come out exactly as before.

The tempting shortcut is to let StatusDisplay turn a pending record into an overdue one once its date has passed. I do not want that. Status is a stored value, and the page copies item.Status into cmbStatus.SelectedValue when a record is opened for editing, so a label that disagrees with the stored value would confuse whoever edits it. Ageing is a second fact derived from the date, and it belongs beside the status rather than on top of it. A partly collected record can then show both that it is partial and how late the rest is.

First I need to decide which records can age at all. A record marked "Collected" cannot, nor can one with nothing remaining, nor one without a due date. I put those three conditions in a single private property, CanAge, so that the day count and the label cannot drift apart. For such records the day count is 0 and the ageing label is the same dash that missing dates already use. That keeps "nothing to age" distinct from "not overdue", which a plain zero alone would blur. The check relies on Remaining being filled when the page builds an item, which is probably so but should be confirmed, since an unset Remaining reads as fully settled.

The day count compares calendar dates only. Both sides go through Date, so a time of day stored in DueDate cannot shift the result, and Math.Max keeps a future due date at 0 instead of going negative. A record due today also gives 0, because the client still has the day to pay. For that reason the label for zero days reads "Not overdue" and not something like "Not due", which would be wrong on the due date itself.

The bands end at 30, 60 and 90 days inclusive, with everything beyond in a last open band. I keep these limits as constants and build the labels from them, so a later change of limits cannot leave the text behind. For the 2024-03-01 due date, 2024-03-31 is day 30 and still falls in the first band, while 2024-04-01 is day 31 and starts the second. The Arabic labels spell out "from" and "to" rather than using a hyphen between numbers, which avoids trouble with right-to-left layout. They follow the same rule as the pending label: 0 means Arabic and anything else English.

The colour needs a brush just as the status does. StatusColorBrush currently carries its own conversion with a gray fallback inside the getter, and copying that block for a second property would give two places to maintain. I move the conversion into a private helper that takes the hex string, and both brush properties call it. A new brush is still built on every read and a bad string still ends in gray, so StatusColorBrush returns what it returns now.

DaysOverdue uses DateTime.Today, which makes it awkward to test, so the arithmetic sits in DaysOverdueOn, which takes the day as an argument. It also lets other code ask how late a record was on a chosen date, such as a period end. One consequence is that the ageing values move on at midnight without any field changing. A view left open overnight shows the old band until its bindings are read again, the same limit that already applies to a language change.

All the new members are read-only, so the page can keep creating items and calling SetLanguage as it does. One thing to check is whether the dgData grid generates its columns automatically, because new public properties would then appear as columns. A page like this probably declares its columns by hand, and it will need to bind the ageing values before users see them.

Tests should pin DaysOverdueOn on the due date, the day before, and days 30, 31, 90 and 91. They should also cover a due date with a time part, a null date, a "Collected" record and a zero Remaining. For the label and colour, a due date set relative to DateTime.Today is enough: 45 days back should give "31-60 days" in English, and the Arabic text after SetLanguage(0). Since the language is static, each test has to set it explicitly. A final check should confirm that StatusDisplay and StatusColor for a late pending record are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one receivable record's stored amounts, dates and status, and turns them into display text
- * and colours for the UI; the status label language comes from a static setting that every
+ * and colours for the UI, including how late an unpaid record is; the label language comes from
+ * a static setting that every
  * instance shares.
  */
 using System;
@@ -45,12 +46,26 @@
         /// </summary>
         public static void SetLanguage(int lang) => _lang = lang;
 
+        // Last day past the due date (inclusive) of each of the first three ageing bands.
+        private const int FirstBandDays  = 30;
+        private const int SecondBandDays = 60;
+        private const int ThirdBandDays  = 90;
+
         /// <summary>
         /// A null date shows as a dash; otherwise the year-month-day pattern keeps dates sortable
         /// as text.
         /// </summary>
         public string DueDateDisplay       => DueDate?.ToString("yyyy-MM-dd") ?? "—";
         public string CollectionDateDisplay=> CollectionDate?.ToString("yyyy-MM-dd") ?? "—";
+
+        // Only a dated record that still has money owed on it can be late.
+        private bool CanAge => Status != "Collected" && Remaining > 0 && DueDate.HasValue;
+
+        /// <summary>Whole days past the due date on the given day; 0 when not late or settled.</summary>
+        public int DaysOverdueOn(DateTime day) =>
+            CanAge ? Math.Max(0, (day.Date - DueDate.Value.Date).Days) : 0;
+        public int DaysOverdue => DaysOverdueOn(DateTime.Today);
+
         /// <summary>
         /// N0 rounds to whole units and adds group separators for the current culture, e.g.
         /// 1234567.6 becomes 1,234,568 under en-US.
@@ -58,6 +73,8 @@
         public string NetDueDisplay        => NetDue.ToString("N0");
         public string CollectedDisplay     => Collected.ToString("N0");
         public string RemainingDisplay     => Remaining.ToString("N0");
+        /// <summary>The remaining amount once its due date has passed; 0 until then.</summary>
+        public string OverdueAmountDisplay => (DaysOverdue > 0 ? Remaining : 0m).ToString("N0");
 
         /// <summary>
         /// A language value of 0 gives the Arabic label; any other value gives English.
@@ -70,6 +87,28 @@
             _            => _lang == 0 ? "معلّق"   : "Pending",
         };
 
+        // -1: nothing to age, 0: not overdue, 1 to 4: the later the higher.
+        private int AgeingBand =>
+            !CanAge                       ? -1 :
+            DaysOverdue == 0              ? 0 :
+            DaysOverdue <= FirstBandDays  ? 1 :
+            DaysOverdue <= SecondBandDays ? 2 :
+            DaysOverdue <= ThirdBandDays  ? 3 : 4;
+
+        /// <summary>
+        /// Worked out from the due date and today, independently of the stored Status; a dash
+        /// means the record is settled or has no due date.
+        /// </summary>
+        public string AgeingDisplay => AgeingBand switch
+        {
+            0 => _lang == 0 ? "غير متأخر" : "Not overdue",
+            1 => _lang == 0 ? $"من 1 إلى {FirstBandDays} يومًا" : $"1-{FirstBandDays} days",
+            2 => _lang == 0 ? $"من {FirstBandDays + 1} إلى {SecondBandDays} يومًا" : $"{FirstBandDays + 1}-{SecondBandDays} days",
+            3 => _lang == 0 ? $"من {SecondBandDays + 1} إلى {ThirdBandDays} يومًا" : $"{SecondBandDays + 1}-{ThirdBandDays} days",
+            4 => _lang == 0 ? $"أكثر من {ThirdBandDays} يومًا" : $"Over {ThirdBandDays} days",
+            _ => "—"
+        };
+
         public string StatusColor => Status switch
         {
             "Collected"  => "#22C55E",
@@ -78,15 +117,25 @@
             _            => "#F59E0B"
         };
 
-        public SolidColorBrush StatusColorBrush
+        public string AgeingColor => AgeingBand switch
         {
-            get
-            {
-                // A brush is built on each read; if the hex string fails to convert, gray is
-                // returned instead of throwing.
-                try { return new SolidColorBrush((Color)ColorConverter.ConvertFromString(StatusColor)); }
-                catch { return new SolidColorBrush(Colors.Gray); }
-            }
+            0 => "#22C55E",
+            1 => "#F59E0B",
+            2 => "#F97316",
+            3 => "#EF4444",
+            4 => "#991B1B",
+            _ => "#9CA3AF"
+        };
+
+        public SolidColorBrush StatusColorBrush => BrushFrom(StatusColor);
+        public SolidColorBrush AgeingColorBrush => BrushFrom(AgeingColor);
+
+        private static SolidColorBrush BrushFrom(string hex)
+        {
+            // A brush is built on each call; if the hex string fails to convert, gray is
+            // returned instead of throwing.
+            try { return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex)); }
+            catch { return new SolidColorBrush(Colors.Gray); }
         }
     }
 
